The amount line in the average income certificate can come out as "1234 руб. 100 коп." when the kopeck fraction rounds up to a whole ruble. Rubles should carry over so that the figures read "1235 руб. 00 коп." and match the amount in words beside them.

Today PrintEmployeeData builds the amount line in two separate steps. It truncates AverageIncomeSum to get the rubles. It then rounds the leftover fraction times 100 to get the kopecks. Because the rounding happens after the rubles are already fixed, a fraction of .995 or more rounds to 100 kopecks and nothing carries into the rubles. For 1234.996 the code gives rub = 1234 and kop = round(99.6) = 100, so the cell reads "1234 руб. 100 коп.". The words in brackets come from MakePropis, which formats the sum with "%.2f". That text says 1235.00, so the two halves of the same line disagree.

The clean fix is to round once, on the whole amount in kopecks, and then split. I round AverageIncomeSum * 100 to a long, take the quotient by 100 as rubles and the remainder as kopecks. Clamping kop to 99, or adding a special case when it reaches 100, would also hide the symptom. Clamping would quietly understate the sum, and a special case repeats the carry logic that integer division already gives. I put the split into a small private static helper next to the printing code. That keeps PrintEmployeeData readable and gives the rounding rule one obvious home. The comment above the block still describes truncating rubles and rounding the fraction, so it has to be rewritten to state the new rule with a carry example.

Ordinary values keep their output. For 1234.567 the old code gives 1234 and round(56.7) = 57. The new code rounds 123456.7 to 123457, which splits into 1234 and 57, so the text is the same "1234 руб. 57 коп.". For 1234.996 the new code rounds 123499.6 to 123500, giving "1235 руб. 00 коп.", which now agrees with the words. Using long for the total avoids overflow for large sums. Sums are probably never negative here. If one were, truncating division keeps the same signs that the old code produced. The {kop:D2} format works on a long just as it did on an int.

A test should pin down a sum such as 1234.996, which must give 1235 rubles and 0 kopecks. It should also check a plain case such as 1234.567, which must still give 1234 and 57.

@@ -167,15 +167,14 @@
             PrintEmployeeAdress(sheet, personData.AddressRegistration);
             sheet.SetRangeValue("EmployeeSnils", personData.Snils);
             PrintPeriods(sheet, personData);
-            // The amount in words is written only when the template defines this name. Rubles are
-            // truncated and kopecks rounded from the fraction: 1234.567 gives 1234 rub and
-            // round(56.7) = 57, printed "1234 руб. 57 коп." followed by the MakePropis text in
+            // The amount in words is written only when the template defines this name. The sum is
+            // rounded once to whole kopecks and then split, so 1234.567 gives "1234 руб. 57 коп."
+            // and 1234.996 carries over to "1235 руб. 00 коп.", followed by the MakePropis text in
             // brackets.
             if (sheet.IsNameExist("AverageIncomeSumPropis"))
             {
                 var cell = sheet.Range("AverageIncomeSumPropis");
-                var rub= (int)personData.AverageIncomeSum;
-                var kop = (int)KMath.Round((personData.AverageIncomeSum - rub) * 100, 0);
+                SplitIntoRublesAndKopecks(personData.AverageIncomeSum, out var rub, out var kop);
                 var str = $@"{rub} руб. {kop:D2} коп. ({MakePropis(personData.AverageIncomeSum)}) ";
                 WritePossibleLongStringInTwoRow(sheet, cell, str);
             }
@@ -188,6 +187,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Rounds the sum to whole kopecks first and only then splits it, so a fraction that rounds up
+    /// to a full ruble carries into the rubles instead of printing 100 kopecks.
+    /// </summary>
+    private static void SplitIntoRublesAndKopecks(double sum, out long rub, out long kop)
+    {
+        var totalKop = (long)KMath.Round(sum * 100, 0);
+        rub = totalKop / 100;
+        kop = totalKop % 100;
+    }
 
     /// <summary>
     /// Optional periods nulled during deserialization produce "" here, which writes blanks into
